Putting a company credit card mapping that already exists for the same company, employee and finance account stores a second row for the same card, so correcting a card name, holder name or comment leaves duplicates behind. Such a repeat should refresh those three texts on the existing mapping, return that row, and notify the calling user of an update. Cards without a number should still be added every time.

PutAsync treats every request as a new card. Once the finance access check passes, it goes straight to an insert without asking whether the mapping is already stored. The request is a put, so sending it again with a corrected name is a natural thing to do, yet the outcome is two rows that agree on card, company, employee and finance account and differ only in their descriptive text. Anything that later looks up a card by its number then probably has two candidates for one mapping.

I look for an existing row after the access check and before the insert. The match is on CardNumber, CompanyId, EmployeeId and FinanceAccountId together. Matching on card number and company alone would be shorter, but it would silently move a card from one employee or account to another, which is a much larger decision than fixing a label. With the narrower match, a request naming a different employee or account still reaches the insert. Rejecting the duplicate with an exception would also keep the table clean, but it would break callers who resend today and give them no way to correct the text through this request.

Take card number "4711", company 1, employee 12, account 300 and card name "Travel", already stored. Sending the same values with card name "Travel EU" inserts a second row at present. Under the new lines the stored row is found, its CardName becomes "Travel EU", and that same row is read back and returned. An empty card number is different: it becomes "0" just before the access check, so "0" means that no number is known. Two such requests may concern different cards, so I skip the lookup for "0" and both are still inserted.

The three texts are taken from the request as they stand, so a repeat that omits the comment clears the stored one. That fits a put, and keeping old values would make a comment impossible to remove. If duplicates already exist, only one of them is refreshed, and no particular one is promised; cleaning up old rows is a separate matter. Two identical requests arriving at the same moment can still both miss the lookup and insert, since nothing here locks. The refresh sends ExpenseEntryImportMappedCardUpdated with action "Update", so it still has to be checked that the client reloads the row on that value. The access check comment speaks only of the insert, so I widen it to cover both writes, and the summary needs the same care.

A test should put the same mapping twice with different names and expect one row, the same id and the second name. It should also change the employee or account and expect a second row, put two cards without a number and expect two rows, and confirm that a caller failing the finance check leaves an existing row untouched.

@@ -24,7 +24,8 @@
     public partial class ExpenseEntryService : WorkBookService
     {
         /// <summary>
-        /// Adds a company credit card mapped to an employee and finance account, then returns the
+        /// Adds a company credit card mapped to an employee and finance account, or refreshes the
+        /// card name, holder name and comment when that mapping already exists, then returns the
         /// stored row as read back from the database.
         /// </summary>
         public async Task<EmployeeCreditCard> PutAsync(ExpenseEntryImportMappedCardPutRequest request)
@@ -36,9 +37,34 @@
                 request.CardNumber = "0";  
             }
 
-            // The finance access check runs before the insert, so a caller who fails it adds no
-            // row and sends no notification.
+            // The finance access check runs before any write, so a caller who fails it adds or
+            // changes no row and sends no notification.
             await CheckAccessToFinance(request.CompanyId, true);
+
+            // "0" stands for a missing card number and may cover different cards, so it never
+            // matches an existing mapping.
+            var mappedCard = request.CardNumber == "0"
+                ? null
+                : await Db.SingleAsync<EmployeeCreditCard>(x =>
+                    x.CardNumber == request.CardNumber &&
+                    x.CompanyId == request.CompanyId &&
+                    x.EmployeeId == request.EmployeeId &&
+                    x.FinanceAccountId == request.FinanceAccountId);
+
+            if (mappedCard != null)
+            {
+                mappedCard.CardHolderName = request.CardHolderName;
+                mappedCard.Comment = request.Comment;
+                mappedCard.CardName = request.CardName;
+
+                await Db.UpdateAsync(mappedCard);
+
+                var mappedCardId = Convert.ToInt32(mappedCard.GetId());
+
+                SendToUser(UserSession.UserId, "ExpenseEntryImportMappedCardUpdated", new { id = mappedCardId, action = "Update" });
+
+                return await Db.SingleByIdAsync<EmployeeCreditCard>(mappedCardId);
+            }
 
             var id = (int)await Db.InsertAsync(new EmployeeCreditCard()
             {
